Deferred app-link data reaches its waiting callbacks only once every provider has answered, so one silent provider holds up login forever. The wait should be limited, by a length that can be set on the manager, after which callers get whatever has arrived and a warning names the silent providers. An answer that comes too late should still be passed on to the other providers. A provider answering twice must not stand in for one that has not answered. A caller that asks again from inside its callback must get its answer, and a delivered list must not change later.

GetAppLinkData adds the callback to appLinkDataAvailable, clears the shared appLinkDatas list, and creates a Counter sized to the number of providers. Every provider is then asked, and each reply adds one entry and calls Count. The only route from there to the callbacks is the counter's completed event, so the callbacks depend on the slowest provider, and on that provider replying at all.

That matters because LoginState passes its own handler to GetAppLinkData during login. If a provider never calls back, perhaps because its service is unreachable, nothing in these lines ends the wait. App-link data is a useful extra at login, but today it can act as a gate with no other way through.

Take two providers where the first answers with a and the second never does. Under the present lines the Counter is built for 2, Count runs once, appLinkDatas holds one entry, and OnAppLinkDataCounterCompleted is never reached. With a limit of 10 seconds the same situation ends with the callbacks receiving a list holding only a, and a warning that gives the type name of the second provider.

The counter has a second weakness: it counts replies and does not know who sent them. If the first provider answers twice, Count runs twice and the round is probably complete, with a in the list two times. The field is then null, so the second provider's reply b no longer matches its captured counter and is dropped. I want that case to produce a and b, which means tracking the providers themselves. A timeout bolted onto the Counter would leave this in place and could not say who is missing either.

So I replace the Counter and the shared list with a small private class, AppLinkDataRound. It holds the providers still owing an answer and the data received so far. AcceptReply removes the provider from the outstanding list and returns false if it was not there, which makes the first reply the one that counts. I key this on the provider that was asked, captured in the lambda, and not on the one passed back in the reply, so the tracking does not rest on what a provider reports about itself.

The limit raises a question: what to do with a reply arriving after the callbacks have been served. Dropping it would be a loss, because at present a slow reply is handed to every provider through SetDeferredAppLinkData as long as its round is still running. I therefore keep the round in its field after delivery. A late first reply is still passed to the providers, but it is not added to the list the callbacks already hold.

Replies from a round that a newer call has replaced stay ignored, as they are now. The present code does this by comparing counters, and comparing rounds does the same job. I considered letting a second call join the running round, but that changes what a repeated request means and is not needed here. A new call still starts a new round that serves everyone waiting, and its clock starts from zero, so an earlier caller can wait longer than one limit if someone keeps asking.

For the clock I use a coroutine that adds up unscaled frame time, so a paused time scale does not stop it. One frame contributes at most 0.5 seconds. Without that cap, a 30 second stretch in the background could show up as one huge frame and use up a 10 second limit before any provider has had a chance to be heard. With it, that frame costs 0.5 seconds and 9.5 remain if nothing had been counted before. The price is that very slow frames stretch the wait somewhat, which I accept.

The coroutine starts before the first provider is asked. Providers may answer synchronously, so the last one can complete the round inside the loop; the handle has to be stored by then so delivery can stop it. The order also helps when a provider throws while being asked. The exception still goes to the caller as it does today, but the callback already registered is served when the limit runs out.

Delivery has a re-entrancy problem I want to close at the same time. Today the completed handler invokes appLinkDataAvailable and sets it to null afterwards. A callback that calls GetAppLinkData from inside that invocation adds itself to the event, and the assignment that follows wipes it out. Its request can then finish with nobody to tell. Taking the delegate into a local and emptying the field first means anything registered during delivery belongs to the next round.

The same nested call also clears appLinkDatas, which is the very list the outer callback was given, so its contents vanish while it may still be reading them. With one list per round that cannot happen, and since AcceptReply stops adding after delivery, a late answer does not alter a delivered list either. Callers still receive an ICollection of AppLinkDataModel, so the existing handler needs no change.

I keep the order within a reply: when it completes the round, the callbacks run first and the data goes to the providers after that. Something downstream may rely on it, and the limit gives no reason to alter it. In the timeout path the coroutine clears its own handle before delivering, so it never tries to stop itself, and a callback that starts a new round gets a fresh clock.

The limit is a serialized field with a default of 10 seconds. Existing prefabs without a stored value should pick up that default, and zero or less turns the limit off for anyone who prefers to wait indefinitely. Starting a coroutine requires the manager's object to be active when GetAppLinkData is called. That is probably always so during login, but it is worth checking. I should also check that no provider uses a first empty reply followed by a real one, because the second would now be ignored.

Tests should use fake providers. One that never replies must yield a partial list once the limit passes, and its later reply must reach SetDeferredAppLinkData without the delivered list growing. One that replies twice must not close the round while another is outstanding. Two synchronous providers should deliver before GetAppLinkData returns, with no warning later. A callback that asks again from inside itself must be called a second time, and a replaced round must deliver nothing of its own.

@@ -4,10 +4,12 @@
  * before any logging, because it fills the analytics array that each forwarding method loops over.
  * It then starts the session and records the first starting event. OnGameStarted hooks payment and
  * login events, so purchases and logins reach the backends without further calls. App-link data is
- * gathered in rounds: GetAppLinkData asks every provider, counts replies with a Counter, and gives
- * the collected list to all waiting callbacks once every provider has answered.
+ * gathered in rounds: GetAppLinkData asks every provider, an AppLinkDataRound keeps track of who
+ * has answered, and all waiting callbacks get the collected list once every provider has answered
+ * or the time limit has run out, whichever comes first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Analytics;
 using Assets.Code.Enums;
@@ -27,15 +29,33 @@
     {
         private const string TAG = "AnalyticsManager";
 
+        /// <summary>
+        /// The most seconds a single frame may take from the app-link time limit. A long loading
+        /// frame, or the first frame after a stay in the background, gives the providers no chance
+        /// to answer, so it must not use up the whole limit.
+        /// </summary>
+        private const float APP_LINK_MAX_FRAME_TIME = 0.5f;
+
         [SerializeField]
         private PlatformSpeciffic platformSpeciffic;
 
+        /// <summary>
+        /// How many seconds the waiting callbacks give the app-link providers to answer. Zero or
+        /// less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float appLinkDataTimeout = 10f;
+
         private IAnalytics[] analytics;
         private IAppLinkDataProvider[] appLinkDataProviders;
-        private List<AppLinkDataModel> appLinkDatas = new List<AppLinkDataModel>();
-        private Counter appLinkDataCounter;
+        private AppLinkDataRound appLinkDataRound;
+        private Coroutine appLinkDataTimeoutRoutine;
         private bool sessionStarted;
 
+        /// <summary>
+        /// Callbacks waiting for the current round. It is emptied just before they are called, so
+        /// whatever is added during the calls waits for the next round.
+        /// </summary>
         private event Action<ICollection<AppLinkDataModel>> appLinkDataAvailable;
 
         /// <summary>
@@ -202,9 +222,11 @@
 
         /// <summary>
         /// With no providers, the callback fires at once with a new empty list. Otherwise the
-        /// callback joins any that are still waiting from an earlier call, the shared result list
-        /// is cleared, and a fresh Counter sized to the provider count replaces the old one. All
-        /// waiting callbacks therefore receive the results of this latest round.
+        /// callback joins any that are still waiting from an earlier call, and a fresh round with
+        /// its own result list and its own time limit replaces the old one. All waiting callbacks
+        /// therefore receive the results of this latest round.
+        /// The list is complete when every provider answers in time. When the limit runs out
+        /// first, it holds only the answers received so far and may be empty.
         /// SetupAnalyticsContainer must have run first, since it fills appLinkDataProviders.
         /// </summary>
         public void GetAppLinkData(Action<ICollection<AppLinkDataModel>> callback)
@@ -216,51 +238,101 @@
             }
                 
             appLinkDataAvailable += callback;
-            appLinkDatas.Clear();
-
-            if (appLinkDataCounter != null)
-            {
-                appLinkDataCounter.Clear();
-            }
-
-            appLinkDataCounter = new Counter(appLinkDataProviders.Length);
-            appLinkDataCounter.counterCompletedEvent += OnAppLinkDataCounterCompleted;
-            Counter counter = appLinkDataCounter;
-
+            StopAppLinkDataTimeout();
+
+            AppLinkDataRound round = new AppLinkDataRound(appLinkDataProviders);
+            appLinkDataRound = round;
+
+            // The clock starts before the first provider is asked. Providers that answer at once
+            // can complete the round inside the loop below, and delivery must be able to stop it.
+            // It also serves the callbacks when a provider throws while being asked.
+            if (appLinkDataTimeout > 0f)
+            {
+                appLinkDataTimeoutRoutine = StartCoroutine(WaitForAppLinkDataTimeout(round));
+            }
+
+            Array.ForEach(appLinkDataProviders, asked => asked.GetDeferredAppLinkData((provider, appLinkData) => OnAppLinkDataAvailable(round, asked, provider, appLinkData)));
+        }
+
+        public void LogResponseReceive(string responseTypeName, float time)
+        {
+        }
+
+        /// <summary>
+        /// Records one provider's reply and delivers the round if it was the last one missing. It
+        /// then passes that same data to every provider, including the one that supplied it. A
+        /// reply that comes after the time limit is too late for the callbacks, but it is still
+        /// passed to the providers.
+        /// </summary>
+        private void OnAppLinkDataAvailable(AppLinkDataRound round, IAppLinkDataProvider asked, IAppLinkDataProvider provider, AppLinkDataModel appLinkData)
+        {
             // Replies belonging to an earlier round are ignored.
-            Array.ForEach(appLinkDataProviders, appLinkDataProvider => appLinkDataProvider.GetDeferredAppLinkData((provider, appLinkData) => { if (counter == appLinkDataCounter) OnAppLinkDataAvailable(provider, appLinkData); }));
-        }
-
-        public void LogResponseReceive(string responseTypeName, float time)
-        {
-        }
-
-        /// <summary>
-        /// Stores one provider's reply and counts it toward the round. It then passes that same
-        /// data to every provider, including the one that supplied it.
-        /// </summary>
-        private void OnAppLinkDataAvailable(IAppLinkDataProvider provider, AppLinkDataModel appLinkData)
-        {
-            appLinkDatas.Add(appLinkData);
-            appLinkDataCounter.Count();
+            if (round != appLinkDataRound)
+            {
+                return;
+            }
+
+            // Only the first reply of each provider counts.
+            if (!round.AcceptReply(asked, appLinkData))
+            {
+                return;
+            }
+
+            if (round.IsComplete && !round.IsDelivered)
+            {
+                DeliverAppLinkData(round);
+            }
 
             Array.ForEach(appLinkDataProviders, appLinkDataProvider => appLinkDataProvider.SetDeferredAppLinkData(provider, appLinkData));
         }
 
         /// <summary>
-        /// Clearing the field means a reply arriving after the round has completed no longer
-        /// matches its captured counter, so it is dropped. Callbacks receive the live appLinkDatas
-        /// list rather than a copy, and the next GetAppLinkData call clears it. The subscriber list
-        /// is emptied afterwards, so each callback runs once.
-        /// </summary>
-        private void OnAppLinkDataCounterCompleted()
-        {
-            appLinkDataCounter = null;
-
-            if (appLinkDataAvailable != null)
-            {
-                appLinkDataAvailable(appLinkDatas);
-                appLinkDataAvailable = null;
+        /// Gives the round's list to all waiting callbacks. The subscriber list is emptied first,
+        /// so each callback runs once, and a callback that calls GetAppLinkData again is kept for
+        /// the round it has just started.
+        /// </summary>
+        private void DeliverAppLinkData(AppLinkDataRound round)
+        {
+            StopAppLinkDataTimeout();
+
+            ICollection<AppLinkDataModel> results = round.Deliver();
+            Action<ICollection<AppLinkDataModel>> callbacks = appLinkDataAvailable;
+            appLinkDataAvailable = null;
+
+            if (callbacks != null)
+            {
+                callbacks(results);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the round with the answers received so far when the time limit runs out. It is
+        /// stopped when the round is delivered or replaced before that. Unscaled time is used, so
+        /// the limit also runs while the game is paused through the time scale.
+        /// </summary>
+        private IEnumerator WaitForAppLinkDataTimeout(AppLinkDataRound round)
+        {
+            float waited = 0f;
+
+            while (waited < appLinkDataTimeout)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, APP_LINK_MAX_FRAME_TIME);
+            }
+
+            // Cleared here so that the delivery does not try to stop the routine it runs in.
+            appLinkDataTimeoutRoutine = null;
+
+            Debug.LogWarning(TAG + ": no app-link data within " + appLinkDataTimeout + " s from: " + round.DescribeUnanswered());
+            DeliverAppLinkData(round);
+        }
+
+        private void StopAppLinkDataTimeout()
+        {
+            if (appLinkDataTimeoutRoutine != null)
+            {
+                StopCoroutine(appLinkDataTimeoutRoutine);
+                appLinkDataTimeoutRoutine = null;
             }
         }
 
@@ -441,5 +513,66 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The state of one GetAppLinkData round: which providers still owe an answer, and the
+        /// data received so far, in order of arrival.
+        /// </summary>
+        private class AppLinkDataRound
+        {
+            private readonly List<IAppLinkDataProvider> unanswered;
+            private readonly List<AppLinkDataModel> datas = new List<AppLinkDataModel>();
+
+            public AppLinkDataRound(IAppLinkDataProvider[] providers)
+            {
+                unanswered = new List<IAppLinkDataProvider>(providers);
+            }
+
+            /// <summary>
+            /// True once every provider has answered, in time or not.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return unanswered.Count == 0; }
+            }
+
+            /// <summary>
+            /// True once the list has been handed out. From then on it no longer changes.
+            /// </summary>
+            public bool IsDelivered { get; private set; }
+
+            /// <summary>
+            /// Returns false when this provider has already answered in this round. A first answer
+            /// that comes after delivery is accepted, but it is not added to the list.
+            /// </summary>
+            public bool AcceptReply(IAppLinkDataProvider asked, AppLinkDataModel appLinkData)
+            {
+                if (!unanswered.Remove(asked))
+                {
+                    return false;
+                }
+
+                if (!IsDelivered)
+                {
+                    datas.Add(appLinkData);
+                }
+
+                return true;
+            }
+
+            public ICollection<AppLinkDataModel> Deliver()
+            {
+                IsDelivered = true;
+                return datas;
+            }
+
+            /// <summary>
+            /// Type names of the providers that have not answered, separated by commas.
+            /// </summary>
+            public string DescribeUnanswered()
+            {
+                return string.Join(", ", unanswered.ConvertAll(provider => provider.GetType().Name).ToArray());
+            }
+        }
     }
 }
